The outer approach ring stays at its current opacity until the tap effect is removed, so it pops off the screen abruptly. Let designers set, per effect in the inspector, a time over which the outer ring fades out before removal. Effects without the setting must look as they do now.

Create sets DestroyCounter to the appear time in seconds, plus a margin that is 0.3 outside not-destroy mode. While that counter is still running, Update only calls UpdateScale. Nothing in that branch lowers the ring's opacity as the end approaches, so the ring disappears from whatever alpha it has reached. DestroyCounter already says how much time is left, which makes it the natural driver for a fade.

I prefer to derive the alpha from that counter rather than start a second tween with its own duration. A separate tween could drift from the moment of removal, while the counter reaches zero exactly when the effect goes. The fade starts from the alpha the image has at that moment, not from a fixed value, so a ring that is still dim does not suddenly brighten. The fade-in tween on this object has to be stopped first, because otherwise both would write the alpha.

Take a tapAppearTime of 1500 in the normal mode: the counter starts at 1.8. With a fade time of 0.2 and a ring at alpha 0.9 when the fade begins, a counter of 0.1 gives 0.45, where today that branch leaves the ring at 0.9. With the default of 0, a counter of 0.1 is not at or below the fade time, so the alpha is left alone and the division is never reached.

Effects can be reused, so Create has to clear the fading state; otherwise a second note would fade from the previous note's captured alpha. If the fade time exceeds the whole lifetime, the ring starts fading on its first update, already part-way down, which seems acceptable for an oversized setting. Only the outer ring is covered; the inner circle belongs to the ring controller and keeps its own behaviour. A test should pin down the untouched alpha at 0, the halfway value, and a fresh fade after a second Create.

@@ -33,6 +33,13 @@
     
     [SerializeField]
     TapRingController RingController;
+    /// <summary>
+    /// Seconds before removal over which the outer ring fades out. 0 means no fade.
+    /// </summary>
+    [SerializeField]
+    float FadeOutTime = 0f;
+    private bool IsFadingOut;
+    private float FadeOutStartAlpha;
 	//遅延消し
 	private float DestroyCounter;
 	private bool IsStart;
@@ -189,6 +196,7 @@
         // Example: tapAppearTime 1500 gives 0.3 + 1.5 = 1.8 s before removal, or 1.5 s in
         // not-destroy mode.
         DestroyCounter = IsNotDestroyInitTime + (tapAppearTime * 0.001f);
+		IsFadingOut = false;
 		IsStart = true;
     }
 
@@ -217,6 +225,17 @@
 			} else {
                 //リング拡大縮小
                 UpdateScale();
+                if (DestroyCounter <= FadeOutTime)
+                {
+                    if (!IsFadingOut)
+                    {
+                        // The fade-in tween would otherwise keep writing the same alpha.
+                        IsFadingOut = true;
+                        iTween.Stop(this.gameObject);
+                        FadeOutStartAlpha = ImageOutRing.color.a;
+                    }
+                    SetDispAlpha(FadeOutStartAlpha * (DestroyCounter / FadeOutTime));
+                }
             }
 		}
 	}
